The Amazona shoot-and-jump attack always fires exactly one level bullet before she leaps across, so every visit plays the same and there is nothing to tune for a harder variant. Designers should be able to set, on the state itself, how many bullets she fires in one visit, how long she waits between them, and whether successive bullets climb or stay level. The jump should follow the last bullet by the same delay it has today. With nothing configured, the attack must play exactly as it does now.

The attack today is a fixed sequence. The header comment sums it up: the first time allowShot is true she fires a bullet in the facing direction at shootSpeed and schedules the jump 0.65 seconds later. The only figure a designer can turn for the shot itself is shootSpeed. There is no way to ask for two or three bullets, because the line that queues StartJumpLoad follows the first bullet unconditionally.

What I want is a burst that collapses to the present behaviour when it is left alone. That suggests public fields beside shootSpeed, since this class already exposes its tuning that way: shotCount with a default of 1, shotInterval with a default of 0.2 seconds, and shotRise with a default of 0. A component that was saved before these fields existed should pick up the initial values, so existing prefabs probably need no attention.

The simplest alternative is a loop that instantiates every bullet in the same frame. With shotRise at zero they would sit on top of each other and look like one bullet, so that only works as a fan and gives no rhythm to dodge. Another choice is to clear shotStarted after each bullet and let the animation event permit the next. That ties the burst to the clip, and allowShot may well still be true on the following frame, which would release bullets every frame. Chaining timers avoids both, and the state already paces itself with CreateTimer.

So each bullet, once fired, decides what comes next. I count it in shotsFired, then compare that with shotCount: while bullets remain, DoShot is queued again after shotInterval; otherwise StartJumpLoad is queued after the existing 0.65 seconds. Only one of the two is ever queued by a given bullet, so the jump cannot start while the burst is still going. I put the decision in its own small method, which keeps the firing code about the bullet and the branch about the schedule.

Take the defaults with shootSpeed at 10 and her facing left, and call the moment of the first bullet zero. At present the bullet gets a velocity of (-10, 0) and the jump loads at 0.65 seconds. With the new lines the vertical part is shotRise times shotsFired, which is 0 times 0, so the velocity is the same. The counter then becomes 1, 1 is not less than 1, and the jump is queued at 0.65 seconds as before.

Now set shotCount to 3, leave shotInterval at 0.2 and put shotRise at 2, still facing left. The present lines have no place for such settings and can only give the single bullet and the 0.65 second jump. The new ones fire at 0, 0.2 and 0.4 seconds with velocities (-10, 0), (-10, 2) and (-10, 4), and the jump loads at 1.05 seconds, which is 0.65 after the third bullet. Real times will slip slightly with the frame rate, as they already do for any timer here.

The edges are mild. A shotCount of zero or a negative number still fires one bullet, because the comparison happens only after a bullet has left; I prefer that to a visit with no shot at all, and the field comment says so. A negative shotRise makes later bullets descend, which is a reasonable thing to want. The horizontal speed stays at shootSpeed whatever the rise, so a climbing bullet travels slightly faster overall but crosses the arena in the same time.

The counter has to go back to zero on entry, next to the line that clears shotStarted. Otherwise a second visit would begin with the count left by the first: a burst of three would shrink to a single bullet, and that bullet would already be climbing. Resetting it on entry also covers a visit that is cut short halfway through a burst. Whether pending timers are dropped when the state is left is the base class's concern, and it still has to be checked; the existing jump timer depends on the same answer.

Several comments stop being true and need mending. The header speaks of one shot, the flag's summary promises a single shot per visit when it now guards a single burst, and the note above shootDir says the bullet has no vertical speed. The bullet effect and the shoot sound sit in the firing code, so they accompany every bullet without further work. The shoot trigger is still set only once on entry, so a long burst probably outlasts the animation, and that is something to tune by eye.

The enemy refers to this state by the string RAmazonaStateShootJump, and a test expects that name among the possible second states, so the class keeps its name and its place in the pattern. A test for the burst should pin down three things: the defaults give one level bullet with the jump 0.65 seconds later; a count of three gives three bullets with rising vertical speed and a jump timed from the last; and a second visit repeats the first exactly.

@@ -1,10 +1,11 @@
 /*
- * Fires one horizontal shot from standing, then jumps to the opposite anchor. Entering starts the
- * shoot animation, and Update polls allowShot, which the AllowShot animation event sets. The first
- * time it is true, she fires a bullet in the facing direction at shootSpeed and schedules the jump
- * 0.65 seconds later. The jump is loaded, launched after 0.5 seconds and flown as a fixed-duration
- * arc. On landing she takes that anchor as her destination, turns round and returns to Idle after
- * 0.55 seconds.
+ * Fires one horizontal shot from standing, or a burst when shotCount is above one, then jumps to
+ * the opposite anchor. Entering starts the shoot animation, and Update polls allowShot, which the
+ * AllowShot animation event sets. The first time it is true, she fires a bullet in the facing
+ * direction at shootSpeed. Further bullets follow shotInterval seconds apart, each gaining shotRise
+ * of vertical speed, and the jump is scheduled 0.65 seconds after the last. The jump is loaded,
+ * launched after 0.5 seconds and flown as a fixed-duration arc. On landing she takes that anchor as
+ * her destination, turns round and returns to Idle after 0.55 seconds.
  */
 using UnityEngine;
 
@@ -15,15 +16,31 @@
     private Vector2 startPos;
     private Stage stage;
     public float shootSpeed = 10f;
+    /// <summary>
+    /// Bullets fired per visit; values below one still fire one.
+    /// </summary>
+    public int shotCount = 1;
+    /// <summary>
+    /// Seconds between two bullets of the same burst.
+    /// </summary>
+    public float shotInterval = 0.2f;
+    /// <summary>
+    /// Vertical speed each bullet gains over the one before it; zero keeps the burst level.
+    /// </summary>
+    public float shotRise = 0f;
     public float horizontalJumpSpeed = 10f;
     public float jumpGravity = -20f;
     private float ascentTime;
     private float ascentGravity;
     private Vector2 jumpStartPos;
     /// <summary>
-    /// Ensures a single shot per visit; reset on entry.
+    /// Ensures a single burst per visit; reset on entry.
     /// </summary>
     private bool shotStarted;
+    /// <summary>
+    /// Bullets already fired in this visit; reset on entry.
+    /// </summary>
+    private int shotsFired;
 
     protected override void Awake()
     {
@@ -57,6 +74,7 @@
         _animator.SetTrigger("OnShoot");
         stage = Stage.Shoot;
         shotStarted = false;
+        shotsFired = 0;
         CreateTimer(0.25f, () => StartShoot());
     }
 
@@ -81,16 +99,35 @@
     {
         Vector3 position = enemy.swordAnchor.transform.position;
         var gameObject = Instantiate(this.shotPrefab, position, Quaternion.identity) as GameObject;
-        // -1 when facing left and +1 otherwise; the bullet has no vertical speed.
+        // -1 when facing left and +1 otherwise.
         float shootDir = _bossObject.GetComponent<LookerBase>().IsLookingLeft() ? -1 : 1;
         var velVec = Vector2.zero;
         velVec.x = shootDir * shootSpeed;
+        // shotsFired is still zero for the first bullet, so that one always flies level.
+        velVec.y = shotRise * shotsFired;
         gameObject.rigidbody2D.velocity = velVec;
 
         (_vfxHelper as AmazonaVfx).StartBulletFire(position);
         AmazonaSounds.PlaySound(AmazonaSounds.Actions.Shoot);
 
-        CreateTimer(0.65f, () => StartJumpLoad());
+        shotsFired++;
+        ScheduleAfterShot();
+    }
+
+    /// <summary>
+    /// Queues the next bullet of the burst, or the jump once the last one has left.
+    /// </summary>
+    private void ScheduleAfterShot()
+    {
+        // One bullet has always left by now, so a shotCount below two goes straight to the jump.
+        if (shotsFired < shotCount)
+        {
+            CreateTimer(shotInterval, () => DoShot());
+        }
+        else
+        {
+            CreateTimer(0.65f, () => StartJumpLoad());
+        }
     }
 
     private void StartJumpLoad()
